The survey variable codes for the 30 finding slots are written out several times in the export class. The pathogen codes appear as two identical literal lists under different names, the cultivation date codes exist once as a literal list and once as a computed sequence, and the number 30 is repeated in loop bounds. A change to the survey has to be made in every copy, and a missed one would silently pair a pathogen with the wrong date or resistance answer. Each set of codes should be defined once and shared, with exported values, ordering and error behaviour unchanged.

Three methods here walk the same finding slots, and each brings its own idea of which survey variables those slots use. Get_PathoEnviron holds the pathogen codes in a list called ResistanceNames and builds picture codes in a loop. GetPathogens holds the same pathogen codes again as PathogenVars, next to a literal CultivationDates list. GetPathoCultivationDate ignores that list and computes the date codes from i+486. I compared the two pathogen lists entry by entry, and they match in content and order, so nothing is wrong in the output today. The weakness is that the pairing by position rests on copies that nothing keeps together.

The name ResistanceNames makes this worse, because its entries are read into PathogenName while the resistance code comes from the picture variable. Somebody correcting a pathogen code in GetPathogens could easily miss the twin under that name. The order is also irregular towards the end, where v_62827 is followed by v_62840, v_62839 and v_62841, so a swapped pair would be hard to spot by eye.

I want one definition per kind of variable, held as private static readonly arrays at the top of the class. Keeping the names PathogenVars and CultivationDates means the indexing inside GetPathogens reads exactly as before. The pathogen codes have to stay a literal because they follow no formula. The dates run without a gap from v_28486 to v_28515 and the pictures go in steps of two from v_29857 to v_29915, so both can be computed, which leaves far fewer codes to mistype.

The slot count should come from the pathogen list and not from another constant. The other two arrays take their length from PathogenVars.Length, and so do the indexed loops. Static initializers within one class part run in textual order, so PathogenVars has to be declared first; I put that in a comment, since reordering the fields would otherwise fail with a null reference during type initialization. An alternative is a small type holding all three codes per slot, but that would mean reworking every read for little gain, and GetPathoCultivationDate only needs the dates.

Taking slot 4 as an example, GetPathogens now reads v_62816 and v_28490, Get_PathoEnviron reads v_62816 and then v_29865, and GetPathoCultivationDate formats 4+486 into v_28490. With the shared arrays, PathogenVars[4] is v_62816, CultivationDates[4] is 486 + 4 and gives v_28490, and PictureVars[4] is 857 + 2 * 4 and gives v_29865. The last slot, 29, comes out as v_62828, v_28515 and v_29915 both ways.

Get_PathoEnviron gets the largest cleanup. It currently loops over picture names while advancing a separate counter j to find the pathogen name, so raising the picture bound alone would make ResistanceNames[30] throw. One index over both arrays removes that trap. I keep the pathogen read even though its local is not used afterwards, and I keep it ahead of the picture read, so the survey lookups and any exception from them come in the same sequence. The method has no try block now and I do not add one.

One consequence deserves care. If a 31st pathogen code is added later, the date and picture arrays grow with it and produce v_28516 and v_29917. That is convenient only if the survey continues its numbering that way, so whoever extends the list must check it. The comments state the current ranges to make that check easy. In GetPathoCultivationDate the order stays ascending and unparsable dates are still dropped, and the old remark about i+486 goes away because it no longer describes anything.

A test should pin the pairing and not just the counts: fill slots 0, 16 and 29 with distinct pathogens and dates, and expect indices 0, 16 and 29 with the right names. Slot 16 is useful because v_62840 breaks the ascending run there. GetPathogens is private, so such a test probably goes through WritePatientToXML, which the existing export tests already call.

@@ -24,6 +24,20 @@
 	#region NEW Tiara Pat Data to XML
 	public partial class TiaraPatientDataToXML : INotifyPropertyChanged
 	{
+		// The three arrays below hold one survey variable per finding slot. Entry i of each array
+		// belongs to the same finding. PathogenVars sets the number of slots and must stay first,
+		// because the other two take their length from it during static initialization.
+		private static readonly string[] PathogenVars =
+		{
+			"v_62802", "v_62813", "v_62814", "v_62815", "v_62816", "v_62817", "v_62818", "v_62819", "v_62820", "v_62821",
+			"v_62822", "v_62823", "v_62824", "v_62825", "v_62826", "v_62827", "v_62840", "v_62839", "v_62841", "v_62838",
+			"v_62837", "v_62834", "v_62833", "v_62836", "v_62835", "v_62832", "v_62831", "v_62829", "v_62830", "v_62828"
+		};
+		// v_28486, v_28487 and so on up to v_28515.
+		private static readonly string[] CultivationDates = Enumerable.Range(0, PathogenVars.Length).Select(i => string.Format("v_28{0}", 486 + i)).ToArray();
+		// Steps of 2: v_29857, v_29859 and so on up to v_29915.
+		private static readonly string[] PictureVars = Enumerable.Range(0, PathogenVars.Length).Select(i => string.Format("v_29{0}", 857 + 2 * i)).ToArray();
+
 		/// <summary>
 		/// Returns "yyyy-MM-01" built from a years-ago answer and a month answer, or an empty
 		/// string when the years answer is missing, unparsable or not positive.
@@ -88,25 +102,11 @@
 		/// </summary>
 		private void Get_PathoEnviron(PatDataStruct SurveyStruct)
 		{
-			List<string> PictureNames = new List<string>();
-			List<string> ResistanceNames = new List<string> { "v_62802", "v_62813", "v_62814", "v_62815", "v_62816", "v_62817", "v_62818", "v_62819", "v_62820", "v_62821", "v_62822", "v_62823", "v_62824", "v_62825", "v_62826", "v_62827", "v_62840", "v_62839", "v_62841", "v_62838", "v_62837", "v_62834", "v_62833", "v_62836", "v_62835", "v_62832", "v_62831", "v_62829", "v_62830", "v_62828" };
-			// Steps of 2 from 0 to 58 give 30 names, v_29857, v_29859 and so on up to v_29915, one
-			// per slot.
-			for (int i = 0; i < 59; i += 2)
-			{
-				PictureNames.Add(string.Format("v_29{0}",857 + i));
-			} 
-
-			int j = 0;
-			foreach (string PictName in PictureNames)
-			{
-				string ResistanceCode = string.Empty;
-				// The j-th picture name is paired by position with the j-th pathogen variable, so
-				// both lists must keep the same order and length.
-				string PathogenName = GetTiaraSurvElement(SurveyStruct, ResistanceNames[j]);
-				ResistanceCode = GetTiaraSurvElement(SurveyStruct, PictName);
+			for (int i = 0; i < PathogenVars.Length; i++)
+			{
+				string PathogenName = GetTiaraSurvElement(SurveyStruct, PathogenVars[i]);
+				string ResistanceCode = GetTiaraSurvElement(SurveyStruct, PictureVars[i]);
 				string Resistance = GetResistanceClassification(ResistanceCode);
-				j++;
 			}
 		}
 
@@ -157,13 +157,10 @@
 		/// </summary>
 		private List<PathogenStruct> GetPathogens(PatDataStruct SurveyStruct)
 		{
-			List<string> PathogenVars = new List<string> { "v_62802", "v_62813", "v_62814", "v_62815", "v_62816", "v_62817", "v_62818", "v_62819", "v_62820", "v_62821", "v_62822", "v_62823", "v_62824", "v_62825", "v_62826", "v_62827", "v_62840", "v_62839", "v_62841", "v_62838", "v_62837", "v_62834", "v_62833", "v_62836", "v_62835", "v_62832", "v_62831", "v_62829", "v_62830", "v_62828" };
-			List<string> CultivationDates = new List<string> { "v_28486", "v_28487", "v_28488", "v_28489", "v_28490", "v_28491", "v_28492", "v_28493", "v_28494", "v_28495", "v_28496", "v_28497", "v_28498", "v_28499", "v_28500", "v_28501", "v_28502", "v_28503", "v_28504", "v_28505", "v_28506", "v_28507", "v_28508", "v_28509", "v_28510", "v_28511", "v_28512", "v_28513", "v_28514", "v_28515" };
-
 			List<PathogenStruct> pathos = new List<PathogenStruct>();
 			try
 			{
-				for (int i = 0; i < 30; i++)
+				for (int i = 0; i < PathogenVars.Length; i++)
 				{
 					string temppath = string.Empty;
 					string tempdate = string.Empty;
@@ -195,13 +192,10 @@
 
 			try
 			{
-				for (int i = 0; i < 30; i++)
+				foreach (string CultivationDateVar in CultivationDates)
 				{
 					DateTime dt;
-					string CultivationDate = string.Empty;
-					// i+486 walks v_28486 to v_28515, the same 30 date variables that
-					// CultivationDates lists in GetPathogens.
-					CultivationDate = GetTiaraSurvElement(SurveyStruct, string.Format("v_28{0}", i+486));
+					string CultivationDate = GetTiaraSurvElement(SurveyStruct, CultivationDateVar);
 					// Input is read as year-month-day, so "2024-03-15" becomes "15.03.2024 00:00".
 					// Values that do not match are dropped, so the list can be shorter than 30 and
 					// lose its slot positions.
